When an actor is placed on a diagram and the form carries no usable width or height, the new node is stored with exactly that value, so it can end up with a zero or negative extent that a user can hardly see or select. Creating an actor node should always give a usable size. A width or height that is not positive should fall back to a standard actor size, 50 wide and 80 high, each dimension on its own. Positive sizes, the position and the stacking order must be taken over exactly as today.

The object initializer in InitNode fills the node's Instance straight from the form: X, Y, ZIndex, Width and Height are all assigned from the property of the same name on nodeData. There is no condition on any of them. For a position that is right, since any coordinate is a legitimate place on a diagram. For a size it is not, because a width of zero or below describes nothing a user can look at or click on.

So the gap is that the form has no way of saying "I have no size for this". A client that places an actor with a single click, without drawing a rectangle, would probably send zeros, and those zeros become the size of the node. The class exists to turn a form into an actor node, and it knows that the node is an actor, so it is a sensible place to know how large an actor normally is.

Take a form with X 120, Y 200, Width 0 and Height 0. Under the present lines the Instance gets position 120, 200 and a size of 0 by 0. With the new lines the position is the same, neither dimension passes the test for being greater than zero, and the Instance gets 50 by 80. The actor appears where it is placed and can be worked with immediately.

A half-filled form is the second case worth walking through. With Width 200 and Height 0 the present result is 200 by 0, a line at best. After the change the width is positive and is kept at 200, while the height falls back to 80. A Width of -30 with a Height of 100 gives -30 by 100 today and 50 by 100 afterwards. I treat the two dimensions separately, so a value that is given deliberately is never thrown away.

I consider deriving the missing dimension from the other one so that the proportions of the figure hold. It looks nicer for large nodes, but it has a trap: if the form's numbers are integers, a height of 1 scaled by 50 over 80 truncates to a width of 0, which is the very state I want to rule out. Avoiding that needs a further lower bound. Independent defaults are easier to explain and cannot produce a non-positive result.

Another route is to refuse such a form. The comment at the start of CreateNode says that validation precedes initialisation, so there is a natural moment for it. But a refusal turns a harmless omission into a failed action, and it would need a message for the user, which probably means text maintained outside this class. Filling in a standard size serves the user better and needs nothing beyond these lines.

I also do not want to go further and impose a minimum size. A width of 5 is small, but it is positive and somebody may intend it. The condition is strictly greater than zero, so 1 is kept as 1 and only zero and negative values are replaced. That keeps every form with a proper size on exactly the result it has now, which matters more to me than guessing what is too small.

For the shape of the code, I take Width and Height out of the initializer and let a small private method, ApplySize, assign them. It works on the node's existing Instance, just as the initializer does, so no new instance object comes into play. Plain if and else branches that assign either the form's value or an integer constant are also undemanding about the numeric type of these properties: an integer constant converts implicitly to a double or a decimal as well. If the type is nullable, an absent value fails the comparison and takes the default, which is what I want.

The order of assignments deserves a thought. Today the size is set in the initializer, before Instance.Parent is assigned. I call ApplySize directly after the initializer and still ahead of the Parent assignment, so the instance has its final size by the time it is attached to the diagram. If attaching triggers any layout or bounds handling, it sees a complete geometry as before.

The two defaults become named constants next to the set of valid diagram types. 50 by 80 is a choice of mine: an upright shape suits a stick figure, and the size is modest enough for a crowded diagram. It still has to be checked against whatever size the client uses when it previews an actor. If the two differ, the numbers are the only thing to adjust.

Some comments have to move with the behaviour. The one above the initializer says that the geometry is copied from the form, which stops being true for the size, so it should speak of position and stacking order and say that the size follows. The documentation of the class, of the form parameter of CreateNode and of the return value of InitNode should tell a reader that a size may be left open. It also still has to be checked that no client reads a stored zero as a request to size the node itself; I consider that unlikely.

A test should pin down both sides of the boundary for each dimension: 0 and a negative value yield 50 for the width and 80 for the height, while 1 is kept. It should cover a form in which only one dimension is missing, in both directions, so that nobody couples the two later by accident. And it should assert that X, Y and ZIndex arrive unchanged when the defaults apply, because the fallback is about size only and must not shift the node.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Creates an Actor node within a use case diagram based on the given form.
 	/// </summary>
+	/// <remarks>
+	/// The form may leave the size of the node open. A width or height that is not positive is
+	/// replaced by the default size of an actor node.
+	/// </remarks>
 	public class CreateActorNodeWithFormExtension : CreateNodeExtensionBase<IActor>, ICreateNodeExtension
 	{
 		/// <summary>
@@ -28,12 +32,24 @@
 		};
 
 		/// <summary>
+		/// Width of a new actor node if the form does not provide a positive one.
+		/// </summary>
+		private const int DefaultNodeWidth = 50;
+
+		/// <summary>
+		/// Height of a new actor node if the form does not provide a positive one.
+		/// </summary>
+		private const int DefaultNodeHeight = 80;
+
+		/// <summary>
 		/// Creates a new node.
 		/// </summary>
 		/// <param name="session">Used session.</param>
 		/// <param name="semanticEntity">Node's semantic entity.</param>
 		/// <param name="diagramInstance">Diagram instance to add the new node to.</param>
-		/// <param name="nodeData">New node's form.</param>
+		/// <param name="nodeData">
+		/// New node's form. Its width and height may be left open, see <see cref="ApplySize"/>.
+		/// </param>
 		/// <returns>The new node's entity id.</returns>
 		protected override EntityId CreateNode(RiaSession session, IActor semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
@@ -64,7 +80,7 @@
 		/// <param name="diagramInstance">Diagram instance to add the new node to.</param>
 		/// <param name="semanticEntity">Node's semantic entity.</param>
 		/// <param name="nodeData">New node's form.</param>
-		/// <returns>The new initialized node.</returns>
+		/// <returns>The new initialized node, which always has a positive width and height.</returns>
 		private ActorNode InitNode(RiaSession session, IAbstractDiagram diagramInstance, IActor semanticEntity, IFormNodeView nodeData)
 		{
 			// The node stereotype is looked up by its global name; a missing stereotype aborts
@@ -78,8 +94,9 @@
 			}
 
 			// The name stays empty; the node presumably takes its label from the linked actor.
-			// Geometry is copied from the form into the existing Instance object, not into a new
-			// one.
+			// Position and stacking order are copied from the form into the existing Instance
+			// object, not into a new one. The size follows separately, because the form may leave
+			// it open.
 			ActorNode returnValue = new ActorNode(session)
 			{
 				Name = string.Empty,
@@ -89,15 +106,41 @@
 				{
 					X = nodeData.X,
 					Y = nodeData.Y,
-					ZIndex = nodeData.ZIndex,
-					Width = nodeData.Width,
-					Height = nodeData.Height
+					ZIndex = nodeData.ZIndex
 				}
 			};
+			ApplySize(returnValue, nodeData);
 			// Set after the initializer so that the node instance is attached to the target
 			// diagram.
 			returnValue.Instance.Parent = diagramInstance;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Applies the form's size to the given node. Width and height are handled independently:
+		/// a positive value is taken over unchanged, any other value is replaced by the default.
+		/// </summary>
+		/// <param name="node">Node to set the size of.</param>
+		/// <param name="nodeData">New node's form.</param>
+		private static void ApplySize(ActorNode node, IFormNodeView nodeData)
+		{
+			if (nodeData.Width > 0)
+			{
+				node.Instance.Width = nodeData.Width;
+			}
+			else
+			{
+				node.Instance.Width = DefaultNodeWidth;
+			}
+
+			if (nodeData.Height > 0)
+			{
+				node.Instance.Height = nodeData.Height;
+			}
+			else
+			{
+				node.Instance.Height = DefaultNodeHeight;
+			}
 		}
 
 		/// <summary>
